The main scene's UI layout is a set of hand-typed pixel offsets scattered through the panel builders. The same spacing is retyped for every menu, and HUD positions that two panels must share are typed twice. They have already drifted: the tutorial's Shoot prompt sits at x = 300, while the real Shoot button on the gameplay HUD sits at x = 450. The layout should come from one place. Menu stacks should follow a common row spacing, and the tutorial overlay should always line up with the HUD buttons it points at. Moving or adding a button should not mean recomputing every other offset.

Today every widget in the main scene's UI gets its x and y as literal numbers at the call site. The start panel's four buttons are at y = 150, 50, -50 and -150. The settings checkboxes are at 150, 50 and -50, with Back at -200. The pause panel's title is at 250 and its buttons are at 100, 0 and -100. The game-over buttons are at 20, -80 and -180, with a Facebook/Twitter pair at ±150 on -280. The quit panel has its Yes/No pair at ±150 on -50. The power-up column repeats the 150/50/-50/-150 pattern under an x of -500. The comments restate these numbers ("spaced 100 pixels apart", "buttons at y = 150, 50, -50 and -150"), which shows that the real rule is a 100-pixel row step, yet the code only encodes its results.

The worse case is between panels. The tutorial panel builds stand-ins for the HUD's shoot and kick buttons, and they are wired to methods named Shoot, LeftKick and RightKick, just like the gameplay panel's buttons. The kicks agree: both panels put them at (-300, 0) and (300, 0). The shoot buttons do not agree. The gameplay panel's ShootButton is at (450, -250), but the tutorial's TutorialShoot is at (300, -250). The tutorial is probably meant to sit over the HUD and show the player where to tap, so its shoot prompt appearing 150 pixels left of the real button looks like drift from retyping, not a design choice. Nothing in the code ties the two together, so the next change to either panel can break the kicks the same way.

I want a single source for layout. It has two halves. The first is named constants for the HUD slots that matter: the shoot slot, the kick slots (one x, mirrored for left and right), the top bar's y of 320, which the pause button, health slider, distance label, kill counter and coin target all share, and the x positions along that bar. The power-up column's x and top, the move-button group's y and the two steering buttons' x values get constants too. The gameplay panel and the tutorial panel will both read from these, so the tutorial's shoot prompt moves to (450, -250), and any later move of a HUD button carries the tutorial with it. This is the one visible difference for a player. Every other position in the scene stays numerically identical.

The second half covers the menu stacks. I considered a constant for the row step with every y written as a multiple of it. That still leaves each call site doing arithmetic, and inserting a row still means renumbering everything below it. A small cursor object fits better. I will nest a Column class inside MainScene that holds a current y and a step. Next() returns the current row and moves one step down, and Gap(pixels) leaves extra room before the next row. Each menu then reads top to bottom in creation order, and inserting a row is one new line. The default step is MenuRowStep = 100, which is the spacing the existing comments already describe.

The side-by-side pairs get a Pair helper. It places a left button at -PairHalfSpacing and a right one at +PairHalfSpacing on a given y, with PairHalfSpacing = 150. It builds the left button first, so Yes still comes before No and Facebook before Twitter in the hierarchy. Creation order matters here because sibling order is what NGUI and the VR gaze raycast see. The Button helper's hard-coded collider size of 180 by 70 becomes ButtonWidth and ButtonHeight, so the footprint every menu assumes sits next to the spacing that depends on it.

Walking the columns shows the numbers hold. For the start panel, new Column(150) yields 150, 50, -50 and -150, the same four values as now. For settings, the three checkboxes take 150, 50 and -50, and the column stands at -150. Gap(MenuRowStep / 2) moves it to -200, which is exactly where Back sits today. The pause panel uses new Column(250): the title takes 250, the column moves to 150, a half-row gap brings it to 100, and Resume, Options and Restart take 100, 0 and -100. The game-over buttons use new Column(20), giving 20, -80 and -180, and the following Next() gives -280 for the social pair. The power-ups use new Column(PowerUpsTop) with PowerUpsTop = 150 and again get 150, 50, -50 and -150.

The game-over title and score labels keep explicit offsets. Their spacing is 300, 200 and 130, which is not a uniform step, and forcing it into a column would need a special-case API for a single use. The instruction panel's text and Go button also keep their offsets. They are a one-off pair and share no slot with anything else, so a constant would only rename a number.

One subtlety is evaluation order. Next() mutates the cursor, so each call has to happen once per widget, in the order the widgets are created. Every call sits in the argument list of its own statement, and C# evaluates arguments left to right, so the sequence matches the visual order. That includes the PowerUpButton calls, where Next() comes before the out argument. No single statement calls Next() twice.

The Column class is a private nested type of a static partial class. C# allows that, and nothing outside MainScene needs to see it. Its constructor's default step refers to the outer const, which is legal in a default parameter because the value is a compile-time constant. All the new members are private to MainScene. The only external entry points are Build, which Host registers for the "Main" scene, and the BuildUI and BuildVR calls that Build makes. Their signatures do not change, and the fields they fill on UIManager, GamePlayPanel, the panel scripts and the VR controllers get the same objects as before.

The comments need to track the change. The start panel's comment now says the buttons form a column one MenuRowStep apart. The settings comment explains the half-row gap before Back, and the pause comment explains the gap under the title. The tutorial comment says its stand-in buttons sit on the HUD's own slots. The comments on the power-up group at x = -500 and on the steering buttons at -450 and -250 under MoveButtons at (0, -300) stay true, because the constants hold those values. The note in PowerUpButton about child order is unaffected, since Button's child order does not change.

The reflection that sets _coinEffectTarget is left alone. It is a separate fragility, and the coin target only changes from a literal (-360, 320) to the constants CoinTargetX and TopBarY, with the same values.

A test of the built scene should pin down the shared slots. TutorialShoot and the gameplay ShootButton should have equal local positions, and the same should hold for the two kick pairs. It should also check that every other widget keeps its current offset: the four start buttons, Back at -200 in settings, Resume at 100 in the pause panel, the social pair at ±150 on -280, the power-up rows, and the five top-bar items at y = 320. Last, it should confirm that Yes precedes No and Facebook precedes Twitter among their siblings.

@@ -12,6 +12,58 @@
 		/// Set by BuildVR, then handed to GameManager and to both VR controllers.
 		/// </summary>
 		static GameObject _normalUICamera, _vrUICamera;
+
+		// ---- Layout -------------------------------------------------------------------------
+		// Pixel positions that several widgets or panels depend on live here, so the tutorial
+		// overlay and the HUD buttons it points at cannot drift apart.
+
+		/// <summary>Vertical distance between stacked menu rows.</summary>
+		const float MenuRowStep = 100;
+		/// <summary>Half the distance between the two buttons of a side-by-side pair.</summary>
+		const float PairHalfSpacing = 150;
+		/// <summary>The collider every button gets; menu spacing assumes this footprint.</summary>
+		const float ButtonWidth = 180, ButtonHeight = 70;
+
+		// HUD slots of the gameplay panel. The tutorial panel reuses the shoot and kick slots.
+		const float ShootX = 450, ShootY = -250;
+		// The kick buttons mirror each other: left at -KickX, right at KickX.
+		const float KickX = 300, KickY = 0;
+		// The top bar: pause button, health slider, distance, kills and coin target.
+		const float TopBarY = 320;
+		const float PauseX = 550;
+		const float DistanceX = 300;
+		const float KillsX = -300;
+		const float CoinTargetX = -360;
+		const float PowerUpsX = -500, PowerUpsTop = 150;
+		const float MoveButtonsY = -300;
+		const float MoveLeftX = -450, MoveRightX = -250;
+
+		/// <summary>Hands out y offsets down a menu column, top to bottom in creation order.</summary>
+		sealed class Column
+		{
+			float _y;
+			readonly float _step;
+
+			public Column(float top, float step = MenuRowStep)
+			{
+				_y = top;
+				_step = step;
+			}
+
+			/// <summary>The current row; the column then moves one step down.</summary>
+			public float Next()
+			{
+				float y = _y;
+				_y -= _step;
+				return y;
+			}
+
+			/// <summary>Extra room before the next row, on top of the usual step.</summary>
+			public void Gap(float pixels)
+			{
+				_y -= pixels;
+			}
+		}
 
 		/// <summary>
 		/// Builds the NGUI hierarchy: a scaled root holding UIManager, with a UI camera and a
@@ -47,31 +99,39 @@
 
 			ui.startPanel = Panel("StartPanel", cam);
 			StartPanel start = ui.startPanel.AddComponent<StartPanel>();
-			// The four start buttons are spaced 100 pixels apart, from y = 150 down to y = -150.
-			Button("Start", ui.startPanel, 0, 150, "Start", D(start, "OnStartButtonClick"));
-			Button("Options", ui.startPanel, 0, 50, "Options", D(start, "OnOptionsButtonClick"));
-			Button("AboutUs", ui.startPanel, 0, -50, "About us", D(start, "OnAboutUsButtonClick"));
-			Button("Quit", ui.startPanel, 0, -150, "Quit", D(start, "OnQuitButtonClicked"));
+			// The four start buttons form one column, MenuRowStep apart, from y = 150 down to
+			// y = -150.
+			Column startRows = new Column(150);
+			Button("Start", ui.startPanel, 0, startRows.Next(), "Start", D(start, "OnStartButtonClick"));
+			Button("Options", ui.startPanel, 0, startRows.Next(), "Options", D(start, "OnOptionsButtonClick"));
+			Button("AboutUs", ui.startPanel, 0, startRows.Next(), "About us", D(start, "OnAboutUsButtonClick"));
+			Button("Quit", ui.startPanel, 0, startRows.Next(), "Quit", D(start, "OnQuitButtonClicked"));
 
 			ui.settingsPanel = Panel("SettingsPanel", cam);
 			SettingsPanel settings = ui.settingsPanel.AddComponent<SettingsPanel>();
 			// Each key is the checkbox caption and also its localization key.
-			settings.soundOnOffButton = Checkbox("Sound", ui.settingsPanel, 150, "Sound On", "OnSoundOnOffButtonClicked");
-			settings.vibrationOnOffButton = Checkbox("Vibration", ui.settingsPanel, 50, "Vibrate On", "OnVibrationOnOffButtonClicked");
-			settings.autoManualButton = Checkbox("Control", ui.settingsPanel, -50, "Accelerometer", "OnAutoManualButtonClicked");
-			Button("Back", ui.settingsPanel, 0, -200, "Back", D(settings, "OnBackButtonClick"));
+			Column settingsRows = new Column(150);
+			settings.soundOnOffButton = Checkbox("Sound", ui.settingsPanel, settingsRows.Next(), "Sound On", "OnSoundOnOffButtonClicked");
+			settings.vibrationOnOffButton = Checkbox("Vibration", ui.settingsPanel, settingsRows.Next(), "Vibrate On", "OnVibrationOnOffButtonClicked");
+			settings.autoManualButton = Checkbox("Control", ui.settingsPanel, settingsRows.Next(), "Accelerometer", "OnAutoManualButtonClicked");
+			// Back stands apart from the checkboxes, half a row lower than the next row would be.
+			settingsRows.Gap(MenuRowStep / 2);
+			Button("Back", ui.settingsPanel, 0, settingsRows.Next(), "Back", D(settings, "OnBackButtonClick"));
 
 			ui.gameplayPanel = Panel("GamePlayPanel", cam);
 			BuildGamePlayPanel(ui.gameplayPanel);
 
 			ui.gamePausePanel = Panel("PausePanel", cam);
 			PausePanel pause = ui.gamePausePanel.AddComponent<PausePanel>();
-			Label("Title", ui.gamePausePanel, "Paused", 0, 250);
-			Button("Resume", ui.gamePausePanel, 0, 100, "Resume", D(pause, "OnResumeButtonClick"));
-			Button("PauseOptions", ui.gamePausePanel, 0, 0, "Options", D(pause, "OnOptionsButtonClick"));
+			Column pauseRows = new Column(250);
+			Label("Title", ui.gamePausePanel, "Paused", 0, pauseRows.Next());
+			// Half a row of extra room separates the title from the buttons.
+			pauseRows.Gap(MenuRowStep / 2);
+			Button("Resume", ui.gamePausePanel, 0, pauseRows.Next(), "Resume", D(pause, "OnResumeButtonClick"));
+			Button("PauseOptions", ui.gamePausePanel, 0, pauseRows.Next(), "Options", D(pause, "OnOptionsButtonClick"));
 			// Restart gets two delegates, the pause panel's handler and then
 			// GamePlayManager.RestartGamePlayBeforeOver, added to onClick in that order.
-			Button("Restart", ui.gamePausePanel, 0, -100, "Restart", D(pause, "OnRestartButtonClick"),
+			Button("Restart", ui.gamePausePanel, 0, pauseRows.Next(), "Restart", D(pause, "OnRestartButtonClick"),
 				D(gpm, "RestartGamePlayBeforeOver"));
 
 			ui.gameOverPanel = Panel("GameOverPanel", cam);
@@ -80,11 +140,14 @@
 			// The score labels start at "0000", and GameOverPanel keeps both of them.
 			over.score = Label("Score", ui.gameOverPanel, "0000", 0, 200);
 			over.highScore = Label("HighScore", ui.gameOverPanel, "0000", 0, 130);
-			Button("PlayAgain", ui.gameOverPanel, 0, 20, "Play again", D(over, "OnPlayButtonClicked"));
-			Button("Menu", ui.gameOverPanel, 0, -80, "Menu", D(over, "OnMenuButtonClicked"));
-			Button("OverOptions", ui.gameOverPanel, 0, -180, "Options", D(over, "OnOptionsButtonClicked"));
-			Button("Facebook", ui.gameOverPanel, -150, -280, "Facebook", D(over, "OnFacebookButtonClicked"));
-			Button("Twitter", ui.gameOverPanel, 150, -280, "Twitter", D(over, "OnTwitterButtonClicked"));
+			// The buttons form a column under the scores; the share pair takes the last row.
+			Column overRows = new Column(20);
+			Button("PlayAgain", ui.gameOverPanel, 0, overRows.Next(), "Play again", D(over, "OnPlayButtonClicked"));
+			Button("Menu", ui.gameOverPanel, 0, overRows.Next(), "Menu", D(over, "OnMenuButtonClicked"));
+			Button("OverOptions", ui.gameOverPanel, 0, overRows.Next(), "Options", D(over, "OnOptionsButtonClicked"));
+			Pair(ui.gameOverPanel, overRows.Next(),
+				"Facebook", "Facebook", D(over, "OnFacebookButtonClicked"),
+				"Twitter", "Twitter", D(over, "OnTwitterButtonClicked"));
 
 			ui.tutorialPanel = Panel("TutorialPanel", cam);
 			TutorialPanel tutorial = ui.tutorialPanel.AddComponent<TutorialPanel>();
@@ -93,9 +156,11 @@
 			// buttons are built, then deactivated.
 			tutorial.message.gameObject.AddComponent<Renvonix.CSVParser.Localizer>();
 			tutorial.message.enabled = false;
-			tutorial.shootButton = Button("TutorialShoot", ui.tutorialPanel, 300, -250, "Shoot", D(tutorial, "Shoot"));
-			tutorial.leftKickButton = Button("TutorialLeftKick", ui.tutorialPanel, -300, 0, "Kick", D(tutorial, "LeftKick"));
-			tutorial.rightKickButton = Button("TutorialRightKick", ui.tutorialPanel, 300, 0, "Kick", D(tutorial, "RightKick"));
+			// The tutorial's stand-ins sit on the gameplay HUD's own shoot and kick slots, so each
+			// prompt covers the button it teaches.
+			tutorial.shootButton = Button("TutorialShoot", ui.tutorialPanel, ShootX, ShootY, "Shoot", D(tutorial, "Shoot"));
+			tutorial.leftKickButton = Button("TutorialLeftKick", ui.tutorialPanel, -KickX, KickY, "Kick", D(tutorial, "LeftKick"));
+			tutorial.rightKickButton = Button("TutorialRightKick", ui.tutorialPanel, KickX, KickY, "Kick", D(tutorial, "RightKick"));
 			tutorial.shootButton.SetActive(false);
 			tutorial.leftKickButton.SetActive(false);
 			tutorial.rightKickButton.SetActive(false);
@@ -103,8 +168,9 @@
 			ui.quitPanel = Panel("QuitPanel", cam);
 			QuitPanel quit = ui.quitPanel.AddComponent<QuitPanel>();
 			Label("Question", ui.quitPanel, "Quit the game?", 0, 150);
-			Button("Yes", ui.quitPanel, -150, -50, "Yes", D(quit, "OnYesButtonClicked"));
-			Button("No", ui.quitPanel, 150, -50, "No", D(quit, "OnNoButtonClicked"));
+			Pair(ui.quitPanel, -50,
+				"Yes", "Yes", D(quit, "OnYesButtonClicked"),
+				"No", "No", D(quit, "OnNoButtonClicked"));
 
 			// The full-screen fade: its panel is on only while a fade runs.
 			GameObject fade = Obj("FadeInOutPanel", cam);
@@ -125,29 +191,30 @@
 		{
 			GamePlayPanel p = panel.AddComponent<GamePlayPanel>();
 			// The power-up group sits at x = -500, with buttons at y = 150, 50, -50 and -150.
-			GameObject powerUps = p.powerUps = Obj("PowerUps", panel, -500, 0);
-			p.helthPowerUp = PowerUpButton("Health", powerUps, 150, p, "OnHealthPowerUpClick", out p.helthPowerUpCounter);
-			p.shieldPowerUp = PowerUpButton("Shield", powerUps, 50, p, "OnShieldPowerUpClick", out p.shieldPowerUpCounter);
-			p.shockPowerUp = PowerUpButton("Shock", powerUps, -50, p, "OnShockPowerUpClick", out p.shockPowerUpCounter);
-			p.doubleXPowerUp = PowerUpButton("DoubleX", powerUps, -150, p, "OnDoubleXPowerUpClick", out p.doubleXPowerUpCounter);
+			GameObject powerUps = p.powerUps = Obj("PowerUps", panel, PowerUpsX, 0);
+			Column powerRows = new Column(PowerUpsTop);
+			p.helthPowerUp = PowerUpButton("Health", powerUps, powerRows.Next(), p, "OnHealthPowerUpClick", out p.helthPowerUpCounter);
+			p.shieldPowerUp = PowerUpButton("Shield", powerUps, powerRows.Next(), p, "OnShieldPowerUpClick", out p.shieldPowerUpCounter);
+			p.shockPowerUp = PowerUpButton("Shock", powerUps, powerRows.Next(), p, "OnShockPowerUpClick", out p.shockPowerUpCounter);
+			p.doubleXPowerUp = PowerUpButton("DoubleX", powerUps, powerRows.Next(), p, "OnDoubleXPowerUpClick", out p.doubleXPowerUpCounter);
 
 			// The steering buttons act while held (NGUI press and release).
-			p.vehicleMovementController = Obj("MoveButtons", panel, 0, -300);
+			p.vehicleMovementController = Obj("MoveButtons", panel, 0, MoveButtonsY);
 			// These buttons get no click delegates, only the press and release pair. Under
 			// MoveButtons at (0, -300), they sit at x = -450 and x = -250.
-			Press(Button("Left", p.vehicleMovementController, -450, 0, "<"), D(p, "MoveVehicleToLeft"), D(p, "StopMoveVehicleToLeft"));
-			Press(Button("Right", p.vehicleMovementController, -250, 0, ">"), D(p, "MoveVehicleToRight"), D(p, "StopMoveVehicleToRight"));
-			p.leftKick = Button("LeftKick", panel, -300, 0, "Kick", D(p, "LeftKick"));
-			p.rightKick = Button("RightKick", panel, 300, 0, "Kick", D(p, "RightKick"));
+			Press(Button("Left", p.vehicleMovementController, MoveLeftX, 0, "<"), D(p, "MoveVehicleToLeft"), D(p, "StopMoveVehicleToLeft"));
+			Press(Button("Right", p.vehicleMovementController, MoveRightX, 0, ">"), D(p, "MoveVehicleToRight"), D(p, "StopMoveVehicleToRight"));
+			p.leftKick = Button("LeftKick", panel, -KickX, KickY, "Kick", D(p, "LeftKick"));
+			p.rightKick = Button("RightKick", panel, KickX, KickY, "Kick", D(p, "RightKick"));
 			// Both kick buttons start hidden.
 			p.leftKick.SetActive(false);
 			p.rightKick.SetActive(false);
-			p.shootButton = Button("ShootButton", panel, 450, -250, "Shoot", D(p, "Shoot"));
-			p.pauseButton = Button("Pause", panel, 550, 320, "II", D(p, "OnPauseButtonClick"));
+			p.shootButton = Button("ShootButton", panel, ShootX, ShootY, "Shoot", D(p, "Shoot"));
+			p.pauseButton = Button("Pause", panel, PauseX, TopBarY, "II", D(p, "OnPauseButtonClick"));
 
 			// The health bar is outside the panel: the panel shows its sprite half a second after it
 			// shows, and hides it again when it hides.
-			GameObject slider = Obj("HealthSlider", panel.transform.parent.gameObject, 0, 320);
+			GameObject slider = Obj("HealthSlider", panel.transform.parent.gameObject, 0, TopBarY);
 			// The slider's parent is the panel's parent, the UI camera, which makes it a sibling
 			// of the panel. NGUITweenSlider starts disabled, and its HealthBar object starts
 			// inactive.
@@ -157,9 +224,9 @@
 			p.healthBarSprite = Obj("HealthBar", slider, 0, 0, 0, null, false);
 			p.healthSlider.healthBar = p.healthBarSprite.AddComponent<UISprite>();
 
-			p.currentDistanceLabel = Label("Distance", panel, "0000", 300, 320);
-			p.noOfKilledZombies = Label("Kills", panel, "000", -300, 320);
-			GameObject coinTarget = Obj("CoinTarget", panel, -360, 320);
+			p.currentDistanceLabel = Label("Distance", panel, "0000", DistanceX, TopBarY);
+			p.noOfKilledZombies = Label("Kills", panel, "000", KillsX, TopBarY);
+			GameObject coinTarget = Obj("CoinTarget", panel, CoinTargetX, TopBarY);
 			// The private field is set by reflection. If _coinEffectTarget is renamed, GetField
 			// returns null and SetValue throws.
 			typeof(GamePlayPanel).GetField("_coinEffectTarget", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(p, coinTarget.transform);
@@ -302,7 +369,7 @@
 				Label("Label", go, caption);
 			}
 			go.AddComponent<UISprite>();
-			Box(go, 180, 70, 1);
+			Box(go, ButtonWidth, ButtonHeight, 1);
 			// With no delegates passed, onClick stays empty.
 			go.AddComponent<UIButton>().onClick.AddRange(onClick);
 			go.AddComponent<VRInteractiveItem>();
@@ -326,6 +393,16 @@
 			return go.GetComponent<UIButton>();
 		}
 
+		/// <summary>Two buttons side by side on row y, left and right of the parent's centre. The
+		/// left one is created first, so it comes first among the siblings.</summary>
+		static void Pair(GameObject parent, float y,
+			string leftName, string leftCaption, EventDelegate onLeft,
+			string rightName, string rightCaption, EventDelegate onRight)
+		{
+			Button(leftName, parent, -PairHalfSpacing, y, leftCaption, onLeft);
+			Button(rightName, parent, PairHalfSpacing, y, rightCaption, onRight);
+		}
+
 		static void Press(GameObject button, EventDelegate onPress, EventDelegate onRelease)
 		{
 			// NGUI calls onPress when the button is pressed and onRelease when it is let go, which
